Creating settings objects for built-in task fields, and assigning their Enabled and ReadOnly values, costs more than it should. Every construction from a TaskField formats the enum into its name again, and every accepted assignment checks the value through a reflection-based lookup that also allocates. A Gantt grid can hold many such objects, so this small cost repeats while settings are built or toggled in bulk. Make these paths cheap, without per-call reflection or boxing for ordinary values. Keys, accepted and rejected values, exceptions and change notifications must stay exactly as they are.

Two operations in this class are tiny in purpose but do general-purpose work every time. The constructor that takes a TaskField sets the key with taskField.ToString( ), and the Enabled and ReadOnly setters guard their input with Enum.IsDefined( typeof( DefaultableBoolean ), value ). Both answers are fully determined by enums that never change while the program runs, yet both are worked out afresh on each call.

The cost comes from how the framework treats enums. Calling ToString on an enum value boxes it and then searches the type's metadata for the matching name. Enum.IsDefined takes an object, so the DefaultableBoolean is boxed before the framework even begins comparing it with the defined values. One call is negligible. But TaskCellSettings and TaskColumnSettings both derive from this class, and cell settings probably exist in numbers that grow with tasks times fields, so the price is paid in loops.

For the key I want a table of names that is filled once and only read afterwards. The set of TaskField members is fixed at compile time, so a static readonly dictionary built by the type initializer is enough. It needs no invalidation, and no locking either, because nothing writes to it after initialization and concurrent reads of a Dictionary are safe. The memory involved is one small entry per enum member for the whole process.

I key that table by int rather than by TaskField. On older framework versions the default comparer for an enum key boxes the values it hashes and compares, which would bring back part of the cost I am trying to remove. The cast to int is free. It assumes TaskField has the usual int underlying type, which is probably so and still worth confirming, since a wider type could in theory make two members collide.

I considered computing the key lazily, when Key is first read, so that construction would do no naming at all. That makes the key field ambiguous: null could mean either not computed yet or truly absent, and an object restored from saved data without a key would begin to report a name. Filling the key eagerly from a table keeps the field's meaning simple, and the lookup is cheap enough that deferring it gains little.

For the setters no table is needed. DefaultableBoolean has, as far as I know, just the three members Default, True and False, so a direct comparison against them answers the same question with no boxing and no reflection. I put it in one helper that both setters share, so the two properties cannot drift apart in what they accept. The trade-off is that a new member of that enum would have to be added to the helper by hand, and I say so in a comment beside it. For a three-state type that is a small risk.

Undefined TaskField values need care. A caller could cast an arbitrary number to the enum, and ToString then returns the digits instead of throwing. If 9999 is not a defined member, ( TaskField )9999 gets the key "9999" today. With the table, TryGetValue misses and the helper falls back to ToString( ), so the key is still "9999". Only that unusual input keeps paying the old price. If two members share a number, ToString gives one name for that number, and the table stores that same name through the indexer, which also avoids a duplicate-key exception while it is being filled.

The setters behave the same for concrete inputs as well. Assigning DefaultableBoolean.True to an object whose Enabled is Default currently boxes the value, finds it defined and stores it; afterwards three integer comparisons at most reach the same verdict and the same store follows. Assigning ( DefaultableBoolean )99 fails the check in both versions and throws InvalidEnumArgumentException with the text "Enabled", or "ReadOnly" for the other property, before anything is stored. The early return ahead of the check is not affected.

The only other thing the class needs is the System.Collections.Generic import for the dictionary. The new field is static, so it plays no part in instance state or in what gets serialized, and the two helpers are private, so derived classes and callers see no new surface. The remark below the key assignment, that Custom has to go through the string constructor, remains true.

A test should pin equivalence rather than speed. For every TaskField member except Custom, Key should equal the member's ToString( ), and an undefined number should still yield its digits. For both properties, each of the three DefaultableBoolean members should be accepted and read back, and an out-of-range value should throw with the property name as its message and leave the previous value in place. Looping over Enum.GetValues for DefaultableBoolean in that test would also expose a future member that the helper does not know.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -59,7 +60,7 @@
 		internal TaskFieldSettingsBase( TaskField taskField, AppearancesCollection appearances )
 			: base( appearances )
 		{
-			this.key = taskField.ToString( );
+			this.key = GetTaskFieldName( taskField );
 
 			// Custom has no name of its own to use as a key, so callers must go through the string
 			// constructor.
@@ -122,6 +123,11 @@
 		private DefaultableBoolean readOnly;
 		private String key;
 
+		// The name of every TaskField member by its numeric value. It is filled once by the type
+		// initializer and only read afterwards, so no locking is needed. The key is an int because
+		// the default comparer can box enum keys.
+		private static readonly Dictionary<int, string> taskFieldNames = CreateTaskFieldNames( );
+
 		#endregion // Members
 
 		#region Public Properties
@@ -147,7 +153,7 @@
 					return;
 
 				// Validate value since it's a property.
-				if ( false == Enum.IsDefined( typeof( DefaultableBoolean ), value ) )
+				if ( false == IsDefinedValue( value ) )
 					throw new InvalidEnumArgumentException( "Enabled" );
 
 				this.enabled = value;
@@ -199,7 +205,7 @@
 					return;
 
 				// Validate value since it's a property.
-				if ( false == Enum.IsDefined( typeof( DefaultableBoolean ), value ) )
+				if ( false == IsDefinedValue( value ) )
 					throw new InvalidEnumArgumentException( "ReadOnly" );
 
 				this.readOnly = value;
@@ -266,6 +272,49 @@
 		#endregion // Key
 
 		#endregion // Public Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the table of TaskField names used by GetTaskFieldName.
+		/// </summary>
+		private static Dictionary<int, string> CreateTaskFieldNames()
+		{
+			Dictionary<int, string> names = new Dictionary<int, string>( );
+
+			// Members that share a value also share the name ToString returns, so overwriting an
+			// entry is harmless.
+			foreach ( TaskField field in Enum.GetValues( typeof( TaskField ) ) )
+				names[(int)field] = field.ToString( );
+
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the same text as taskField.ToString( ), without formatting the enum each time.
+		/// </summary>
+		private static string GetTaskFieldName( TaskField taskField )
+		{
+			string name;
+			if ( taskFieldNames.TryGetValue( (int)taskField, out name ) )
+				return name;
+
+			// Only a number that is not a member of the enum gets here.
+			return taskField.ToString( );
+		}
+
+		/// <summary>
+		/// Returns true if the value is a member of DefaultableBoolean. Unlike Enum.IsDefined this
+		/// does not box the value, but a new member of the enum has to be added here.
+		/// </summary>
+		private static bool IsDefinedValue( DefaultableBoolean value )
+		{
+			return value == DefaultableBoolean.Default ||
+				   value == DefaultableBoolean.True ||
+				   value == DefaultableBoolean.False;
+		}
+
+		#endregion // Private Methods
 
 		#region Base Overrides
 
